The lookup and filter helpers on the tree node each spell out their own loop. Finding a child, testing a subtree, climbing to an ancestor and copying the child list are written by hand in about a dozen members, and the two upward searches state the same walk in two different shapes. This makes it hard to see what each helper actually selects, and easy for one to drift from the rest. Make each helper state only its own condition, with the walking written once. Signatures, results, ordering, lazy evaluation and null returns must stay exactly as they are for callers.

The members I am concerned with all answer small questions about the tree: which descendants match, which direct child matches, which ancestor matches, which children there are. Each one carries a full loop with its own braces, some with an early return and final fallback, and the part that differs is at most a single condition. GetChildNodeByContents exists twice, and its two versions differ only in the comparison inside the if. FindChildNode, a little above them, is the same loop once more with the comparison passed in.

The upward searches show the problem best. GetParentRecordNode keeps climbing while the node is not null and is not a record, then returns whatever it holds. GetParentNode climbs while the node is not null, returns from inside the loop on a flag overlap, moves up in an else branch, and has a separate return null at the end. Both start at the node itself and both end in null past the root, but a reader has to work through two control flows to learn that they agree.

I want each helper to be reduced to its condition. For the downward and sideways cases the standard operators already say what the loops do: Where for filtering, FirstOrDefault for first match or null, Any for existence, ToList for a copy. Callers of this class already think in these terms, since the presentation model applies Where to GetAllChildren and FirstOrDefault to its record nodes. The operators need System.Linq in scope, which I believe this file already imports, so no new dependency arises.

For the upward case there is no standard operator over a parent chain, so I write one private helper, FindSelfOrAncestor, that takes a predicate. I considered yielding the ancestors as a sequence and applying FirstOrDefault to that, which would be more general. Only two members climb in this way, though, and both want the first match, so a sequence would add an iterator that nobody else needs. A plain loop with the predicate in its condition is the smaller answer.

Another option is to have GetParentRecordNode call GetParentNode with a record flag mask. I reject that because the first asks NodeType.IsNodeTypeRecord while the second tests for any shared bit. Those two tests may well not be equivalent for every node type, and nothing in these methods says that they are. Passing the condition in keeps each test exactly as it is written today.

Lazy evaluation needs care in the filtered GetAllChildren and the filtered GetCheckedNodes. Today both are iterator methods, so nothing runs until the caller enumerates. Returning the result of Where keeps that: the underlying walk is deferred as well, and the predicate is still called once per node as the caller advances. I wrap the predicate in a lambda rather than converting the delegate up front, so that a null predicate still fails only when a node is actually tested and not when the method is called.

Take a node A with children B and C, where B has a child D, and ask for all children whose text is "D" or "C". Under the present lines the walk yields B, D, C, the if rejects B, and the caller receives D and then C. With Where over the same walk, B is rejected and D and C arrive in the same order. If the caller stops after D, C is never tested in either form.

FindForAllChildren has one detail that must survive: it tests the node itself before any descendant. The conditional expression keeps that order, because match(this) is evaluated first and the descendant search starts only when it fails. With the same tree and a predicate that accepts both A and D, both versions return A without visiting B. With one that accepts only D, both test A, B and D and return D. With one that accepts nothing, FirstOrDefault gives null, as the explicit return null does now.

The two GetChildNodeByContents overloads become calls to FindChildNode. The comparison on ActualData stays a reference comparison, because ActualData is still an object on the left side of the operator, and I keep the remark that says so. The overload that takes a node type returns the first child of that type or null, and the null matters: the presentation model looks up a SignallingEventsGroup child of a record node this way in order to get an existing node before it falls back to something else.

For the climb, take a site node S holding a record node R, which holds a channel node K. GetParentRecordNode on K goes K, R and returns R; on R it returns R at once; on S it tests S, moves to its parent and returns null if nothing above is a record. The helper does the same, because its loop is the present one with the record test replaced by match. For GetParentNode the early return and the else branch disappear, but the nodes are visited in the same order, with the test applied before each step up, and running out of parents still leaves null.

ClearChildNodes copies the children into a local list before it removes them, since removing from DataNodes while enumerating it would break the enumerator. GetDataNodes builds precisely that copy, so the method can loop over its result and drop the hand-filled list. I leave the surrounding guard alone because it is not part of the duplication. Calling Clear on the collection is tempting, but it probably removes the children in a different order from first to last, and listeners could notice that, so I keep one Remove per node in list order.

GetDataNodes itself becomes ToList on the child collection. It must remain a real copy and must remain a List, because the return type is public and callers may change the tree while they loop over it; the group node, for one, iterates this result in a foreach. The overload with a type mask applies Where before ToList, so it too is evaluated fully before it returns. For children of types X, Y, X and mask X, both forms give the first and third child in that order, in a fresh list.

HasCheckedChildren turns into Any over GetAllChildren with IsChecked. It stops at the first checked descendant, as the present loop does, and it still leaves the node's own state out, because the walk does not include the node itself. The price throughout is a delegate call per node and a small closure where a lambda captures an argument. These are occasional tree queries that already run through iterators or delegates in several places, so I accept that for the gain in clarity.

Tests should pin down behaviour and not structure. I would check the B, D, C order for the filtered walk, and that the predicate is not called before enumeration starts. I would check self-first matching in FindForAllChildren, null on no match for each finder, and both climbs starting on a matching node, below one and above one. Finally, a list from GetDataNodes should stay intact after ClearChildNodes empties the node, and removals should be reported from the first child to the last.

@@ -743,15 +743,8 @@
         /// </summary>
         public IEnumerable<DataNode> GetAllChildren(Predicate<DataNode> match)
         {
-            DataNode node = this;
             // Filters the pre-order walk lazily; the predicate is called once per descendant.
-            foreach (DataNode child in node.GetAllChildren())
-            {
-                if (match(child))
-                {
-                    yield return child;
-                }
-            }
+            return this.GetAllChildren().Where(node => match(node));
         }
 
 
@@ -763,55 +756,25 @@
         {
             // Only direct children are tested, in their current order; the first match is
             // returned.
-            foreach (DataNode node in DataNodes)
-            {
-                if (predicate(node))
-                    return node;
-            }
-            return null;
+            return DataNodes.FirstOrDefault(node => predicate(node));
         }
 
         // Method searches for any node that satisfies the match
         public DataNode FindForAllChildren(Predicate<DataNode> match)
         {
             // This node is tested first, then its descendants in pre-order; the first match wins.
-            if (match(this))
-            {
-                return this;
-            }
-            else
-            {
-                foreach (DataNode node in GetAllChildren())
-                {
-                    if (match(node))
-                    {
-                        return node;
-                    }
-                }
-
-                return null;
-            }
+            return match(this) ? this : GetAllChildren().FirstOrDefault(node => match(node));
         }
 
         public DataNode GetChildNodeByContents(PQ.PQSubSite data)
         {
-            foreach (DataNode node in DataNodes)
-            {
-                // Matches by reference, not by value equality.
-                if (node.ActualData == data)
-                    return node;
-            }
-            return null;
+            // Matches by reference, not by value equality.
+            return FindChildNode(node => node.ActualData == data);
         }
 
         public DataNode GetChildNodeByContents(DataNodeType dataNodeType)
         {
-            foreach (DataNode node in DataNodes)
-            {
-                if (node.DataNodeType == dataNodeType)
-                    return node;
-            }
-            return null;
+            return FindChildNode(node => node.DataNodeType == dataNodeType);
         }
 
         #region View & Clipboard logic
@@ -823,15 +786,7 @@
             get
             {
                 // The node's own check state is not counted, only its descendants'.
-                foreach (DataNode node in this.GetAllChildren())
-                {
-                    if (node.IsChecked == true)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return this.GetAllChildren().Any(node => node.IsChecked);
             }
         }
 
@@ -885,14 +840,7 @@
             {
                 // The children are copied first because removing from DataNodes while enumerating
                 // it would break the enumerator.
-                List<DataNode> virtualDataNodes = new List<DataNode>();
-
-                foreach (DataNode node in this.DataNodes)
-                {
-                    virtualDataNodes.Add(node);
-                }
-
-                foreach (DataNode node in virtualDataNodes)
+                foreach (DataNode node in this.GetDataNodes())
                 {
                     // Each removal runs RemoveItem, so the child's parent link and Index are reset
                     // and the model is told.
@@ -920,11 +868,18 @@
         /// </summary>
         public DataNode GetParentRecordNode()
         {
+            return this.FindSelfOrAncestor(node => NodeType.IsNodeTypeRecord(node.DataNodeType));
+        }
+
+        /// <summary>
+        /// Walks up from this node, itself included, and returns the first node that satisfies the
+        /// match, or null when there is none up to the root.
+        /// </summary>
+        private DataNode FindSelfOrAncestor(Predicate<DataNode> match)
+        {
             DataNode node = this;
 
-            // Stops at the first record node going up, this node included, or returns null at the
-            // root.
-            while (node != null && !NodeType.IsNodeTypeRecord(node.DataNodeType))
+            while (node != null && !match(node))
             {
                 node = node.Parent;
             }
@@ -976,14 +931,7 @@
         /// </summary>
         public IEnumerable<DataNode> GetCheckedNodes(Predicate<DataNode> match)
         {
-            DataNode node = this;
-            foreach (DataNode child in node.GetCheckedNodes())
-            {
-                if (match(child))
-                {
-                    yield return child;
-                }
-            }
+            return this.GetCheckedNodes().Where(node => match(node));
         }
 
         #endregion
@@ -1030,28 +978,15 @@
 
         public List<DataNode> GetDataNodes()
         {
-            List<DataNode> nodes = new List<DataNode>();
             // Returns a copy, so the caller can change the tree while looping over the result.
-            foreach(DataNode node in this._dataNodes)
-            {
-                nodes.Add(node);
-            }
-            return nodes;
+            return this._dataNodes.ToList();
         }
 
         public List<DataNode> GetDataNodes(DataNodeType dataNodeType)
         {
-            List<DataNode> nodes = new List<DataNode>();
-            foreach (DataNode node in this._dataNodes)
-            {
-                // Any overlap of flags counts, so a combined type mask matches children of any of
-                // its types.
-                if ((node.DataNodeType & dataNodeType) > 0)
-                {
-                    nodes.Add(node);
-                }
-            }
-            return nodes;
+            // Any overlap of flags counts, so a combined type mask matches children of any of
+            // its types.
+            return this._dataNodes.Where(node => (node.DataNodeType & dataNodeType) > 0).ToList();
         }
 
         public void AddNodes(IEnumerable<DataNode> dataNodes)
@@ -1065,21 +1000,8 @@
 
         internal DataNode GetParentNode(DataNodeType dataNodeType)
         {
-            DataNode node = this;
-
-            while (node != null)
-            {
-                // Checks this node first and then each ancestor, matching on any shared flag bit.
-                if ((node.DataNodeType & dataNodeType) > 0)
-                {
-                    return node;
-                }
-                else
-                {
-                    node = node.Parent;
-                }
-            }
-            return null;
+            // Checks this node first and then each ancestor, matching on any shared flag bit.
+            return this.FindSelfOrAncestor(node => (node.DataNodeType & dataNodeType) > 0);
         }
 
         internal DataNode InsertAfter(DataNodeType nodeType, object actualData)
